The import check for journal rows and the guard before flipping bank amounts use roundabout collection and string idioms. Account existence is tested by counting every match and comparing with zero. Column names are compared by lower-casing both sides. The reconciled check filters, asks Any and compares with false. These checks should read as plain existence tests and case-insensitive name comparisons, with the same results as today.

In val_import_data, each active mapping's ToFeltNavn is matched against "DKontoNr" and "Mkonto" by calling ToLower on both sides. That allocates new strings on every row and every mapping, and the lower-casing follows the current culture, although these are fixed identifiers. The account check inside each branch runs `AccountList.Where(...).Count()==0`, which walks the whole list only to learn whether one match exists. The entry condition joins `ToColumn != ""` and `Active` with the bitwise `&`. On two bools it gives the right answer, but it reads like a slip and does not short-circuit. ChangeSignFileItemList has the same habit in `FileItemList.Where(w => w.Reconciled == true).Any() == false`, which is a negated existence test written backwards.

I want each check to state its intent directly. Name matching becomes `ToColumn.Equals(..., StringComparison.OrdinalIgnoreCase)`. The account tests become `!AccountList.Any(w => w.account_no == AccountNo)`. The entry condition uses `&&`. The reconciled guard becomes `!FileItemList.Any(w => w.Reconciled == true)`. I keep the `== true` in that predicate on purpose, because it copes with Reconciled being nullable, and I am not going to assume it is not. I call the instance Equals rather than the static string.Equals so the existing null behaviour holds. A null ToFeltNavn passes `!= ""`, and today it throws on ToLower. With the instance call it still throws, now on Equals. I leave the two branches separate rather than folding them into one loop, because their log texts differ ("på konto" against "på modkonto") and that reshaping goes beyond an idiom change. I also leave the `var a` read alone. For a mapping whose FromFeltNavn is not a column of the row, that read is what throws, so removing it would change which rows raise an exception.

The results do not change. Take an active mapping with ToFeltNavn "DKONTONR" and a source value "1010". Today both sides lower-case to "dkontonr", the branch is entered, the count of matching accounts is 1, and validate stays true. Under the new lines the ordinal case-insensitive Equals matches and Any returns true at the first hit, so validate stays true and nothing is logged. With a source value "abc", TryParse still yields 0. If no account 0 exists, both versions set validate to false and add the same "Finanskonto på konto finde ikke" row. When ToFeltNavn is "", the `&&` skips reading Active, and that read has no side effect, so the outcome is the same.

The one difference worth thinking about is culture. For the ordinary letters that make up these two target names, the ordinal ignore-case comparison and culture lower-casing agree, including under cultures with special casing rules for I, since neither name contains that letter. The comment above the DKontoNr test says both sides are lower-cased, and it has to be reworded to describe the new comparison. The existing comment that a non-numeric value parses to 0 stays accurate.

A test should pin down a few cases. Mappings named in mixed case ("mkonto", "DKontoNr") still route to the right branch. A missing account still logs one row per failing mapping, so a row with both bad accounts logs two. ChangeSignFileItemList still refuses to flip signs, and reverts the checkbox, when any line has Reconciled set to true.

@@ -166,30 +166,29 @@
             {
                 string ToColumn = _item.ToFeltNavn;
                 bool Active = _item.DataToColoumn;
-                if (ToColumn != "" & Active)
+                if (ToColumn != "" && Active)
                 {
                     var a = _drFrom[_item.FromFeltNavn].ToString();
-                    // Both sides are lower-cased, so the target column name matches regardless of
-                    // case.
-                    if (ToColumn.ToLower() == "DKontoNr".ToLower())
+                    // The target column name is compared ordinally and without regard to case.
+                    if (ToColumn.Equals("DKontoNr", StringComparison.OrdinalIgnoreCase))
                     {
                         
                         int AccountNo;
                         var _account_no = _drFrom[_item.FromFeltNavn];
                         // A non-numeric value parses to 0 and passes only if account 0 exists.
                         int.TryParse(Convert.ToString(_account_no), out AccountNo);
-                        if (AccountList.Where(w => w.account_no == AccountNo).Count()==0)
+                        if (!AccountList.Any(w => w.account_no == AccountNo))
                         {
                             validate = false;
                             _dtNotValFileLines.Rows.Add(new Object[] { _drFrom[_item.FromFeltNavn].ToString(), "(" + _account_no + ") --- Finanskonto på konto finde ikke --- ", System.DateTime.Now });
                         }
                     }
-                    else if (ToColumn.ToLower() == "Mkonto".ToLower())
+                    else if (ToColumn.Equals("Mkonto", StringComparison.OrdinalIgnoreCase))
                     {
                         int AccountNo;
                         var _account_no = _drFrom[_item.FromFeltNavn];
                         int.TryParse(Convert.ToString(_account_no), out AccountNo);
-                        if (AccountList.Where(w => w.account_no == AccountNo).Count() == 0)
+                        if (!AccountList.Any(w => w.account_no == AccountNo))
                         {
                             validate = false;
                             _dtNotValFileLines.Rows.Add(new Object[] { _drFrom[_item.FromFeltNavn].ToString(), "(" + _account_no + ") --- Finanskonto på modkonto finde ikke --- ", System.DateTime.Now });
@@ -412,7 +411,7 @@
         {
             CbxChangeSign.CheckedChanged -= new EventHandler(CbxChangeSign_CheckedChanged);
 
-            if (SelectedFileItems.Count == 0 && FileItemList.Where(w => w.Reconciled == true).Any() == false)
+            if (SelectedFileItems.Count == 0 && !FileItemList.Any(w => w.Reconciled == true))
             {
                 foreach (BankReconciliation_Line _local_item in FileItemList)
                 {
